The help row in settings picks its support page only by exact culture name. Only a few exact names match, so a phone set to French (France), German (Germany), Spanish (Mexico) or Portuguese (Portugal) gets the English page even though a page in that language exists. Only Japanese (Japan) and Portuguese (Brazil) work, because they are spelled out by hand. The help row should open the page for the user's language whatever region is set, and use the English page only when no page exists for that language.

Today the help button's Clicked handler starts with the English support address in webUrl. It then switches on CultureInfo.CurrentUICulture.Name and overwrites webUrl when a case label matches, and finally calls Device.OpenUri. The case labels are mostly bare language names: "en", "fr", "de", "it", "es", "ko", "ru", "ar", plus the script names "zh-Hans" and "zh-Hant". Only two regional names appear, "ja-JP" next to "ja" and "pt-BR" next to "pt". The comment above the handler says it plainly: "fr-FR" or "en-US" fall to the default and keep the initial address.

That is the cause. On a phone the UI culture almost always carries a region, so the name the switch sees is "fr-FR", "de-DE", "es-MX" or "it-IT", not "fr" or "de". None of those match, and the handler opens the English page. Most of the language-specific cases can therefore never be reached on a real device. The two hand-added regional labels cover only Japanese and Brazilian Portuguese.

The information needed to fix this is already in CultureInfo. Every specific culture has a Parent, and walking Parent goes from "fr-FR" to "fr" and from "pt-PT" to "pt". For Chinese it goes from a regional name to its script culture, which should be "zh-Hans" or "zh-Hant", probably by way of "zh-Hans-CN" or "zh-CN" depending on the runtime. The chain ends at the invariant culture, whose Name is the empty string and whose Parent is itself. So the fix is to try the culture's own name first, then each parent in turn, and use the English page only when nothing in the chain has a page of its own.

The existing code suggests another way: keep adding regional labels to the switch, as was done for "ja-JP" and "pt-BR". That cannot keep up. French alone would need "fr-FR", "fr-CA", "fr-BE", "fr-CH" and more, and the same goes for every other language. A switch also cannot walk a chain; it matches one string once. So I move the mapping out of the handler into a static dictionary keyed by culture name. The dictionary holds exactly the addresses the switch holds today, and a small private static method walks the parent chain and looks each name up. The handler shrinks to resolving the address and opening it.

The dictionary gets the bare keys only: "ja", "en", "zh-Hans", "zh-Hant", "fr", "de", "it", "es", "pt", "ko", "ru", "ar". The labels "ja-JP" and "pt-BR" are no longer needed, because their parents are "ja" and "pt", so they still reach the same pages. The English address appears twice in the handler today, once as the initial value and once under "en". I make it a constant, HelpDefaultUrl, and use it both as the fallback and as the "en" entry, so the two can never drift apart. I build the dictionary with StringComparer.OrdinalIgnoreCase. Culture names normally come back in canonical case, but a lookup keyed on names should not depend on that, and no listed name can collide with another when case is ignored.

The resolving method loops over aCulture, then culture.Parent, and so on. It stops when the culture is null or its Name is empty. The empty-name check is what ends the loop at the invariant culture; without it the loop would spin forever, because the invariant culture is its own parent. The null check costs nothing and covers an unexpected null argument. On the first hit the method returns that address; if the loop ends without a hit it returns HelpDefaultUrl. So, as today, the handler always opens some address.

Take "fr-FR" as the first example. Today the switch finds no "fr-FR" label, takes default, leaves webUrl at the English address and opens the English FAQ. With the new lookup, "fr-FR" is not a key, its parent "fr" is, and the French FAQ opens. "de-CH", "es-MX" and "it-IT" behave the same way and now get the German, Spanish and Italian pages.

The second example checks that nothing that works today breaks. "ja-JP" currently hits its own case label and opens the Japanese information page. With the new lookup "ja-JP" is not a key, its parent "ja" is, and the same Japanese address comes back. "pt-BR" ends at "pt" and the same Portuguese page as before. "en-US" ends at "en" and the English page, which is the same address it gets today through default. A bare "en", "ko" or "zh-Hans" name hits its key directly, exactly as the switch did.

Some names keep the English fallback, as they should. A culture such as "nl-NL" has no Dutch page, its chain reaches only "nl" and then the invariant culture, and the English page opens, as it does today. A bare "zh" also gets the English page, both today and after the change, because only the script cultures are keys. That is deliberate: "zh" alone does not say which script to show. The invariant culture itself, with an empty name, skips the loop entirely and gets the default.

This does change what some users see, and I want to state it openly. Anyone whose UI culture is a regional variant of French, German, Italian, Spanish, Korean, Russian, Arabic, Portuguese outside Brazil, or Chinese by region now gets the page in their own language instead of English. That is the point of the task. No other row, no navigation and no theme handling is touched, and the button's AutomationId and label stay as they are. The web row keeps its own confirmation dialog and address, and the help row still opens without any confirmation.

Three comments have to be mended. The comment above the help handler currently says that only exact names match and that "fr-FR" falls to the default. After the change that is false, so I replace it with one that describes the fallback from region to language. The comment saying webUrl starts with the default and the switch only replaces it goes away with the switch; the resolving method's own documentation now says where the default comes from. I also add a sentence to the header comment at the top of the file, so a reader learns there how the help row chooses its page.

A test should fix the mapping through the resolving method with a range of CultureInfo values. "fr-FR", "de-DE" and "es-MX" must give their language pages. "ja-JP" and "pt-BR" must give exactly the addresses the old switch gave them. "en-US", "nl-NL" and CultureInfo.InvariantCulture must give the English default. For the Chinese cases, "zh-Hans" and "zh-Hant" must map directly, and a regional name such as "zh-TW" should be checked on the target runtime to confirm that its parent chain really passes through "zh-Hant". I expect it does, but it still needs to be checked there. Because the method is private and static, such a test would reach it through the page's type, or set CurrentUICulture around a tap if the UI test suite drives the help row.

@@ -4,7 +4,8 @@
  * one is connected it shows that watch and a row to connect a different one. Below that come the
  * demo mode, help, web and about rows. The content is rebuilt by InitContent on every appearance
  * and dropped on disappearance. The back button may repair the navigation stack so that the page
- * beneath matches the current registrations.
+ * beneath matches the current registrations. The help row opens the support page for the UI
+ * language, falling back from a regional culture to its language and then to the default page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
 		/// value instead of restarting at 1.
 		/// </summary>
 		int TestWatchNum = 1;
+
+		/// <summary>
+		/// Support page opened by the help row when no culture in the UI culture's parent chain
+		/// has a page of its own.
+		/// </summary>
+		private const string HelpDefaultUrl = "https://support.watchmaker.example/en/support/faqlist.php?cid=009001019";
+
+		/// <summary>
+		/// Support pages keyed by culture name. Regional names such as "ja-JP" or "fr-FR" are not
+		/// listed; they reach their language through the culture's parent chain.
+		/// </summary>
+		private static readonly Dictionary<string, string> HelpUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ja",      "https://support.watchmaker-jp.example/information.php?cid=002&pid=1701" },
+			{ "en",      HelpDefaultUrl },
+			{ "zh-Hans", "https://support.watchmaker.example/cn/support/faqlist.php?cid=009001019" },
+			{ "zh-Hant", "https://support.watchmaker.example/tw/support/faqlist.php?cid=009001019" },
+			{ "fr",      "https://support.watchmaker.example/fr/support/faqlist.php?cid=009001019" },
+			{ "de",      "https://support.watchmaker.example/de/support/faqlist.php?cid=009001019" },
+			{ "it",      "https://support.watchmaker.example/it/support/faqlist.php?cid=009001019" },
+			{ "es",      "https://support.watchmaker.example/es/support/faqlist.php?cid=009001019" },
+			{ "pt",      "https://support.watchmaker.example/pt/support/faqlist.php?cid=009001019" },
+			{ "ko",      "https://support.watchmaker.example/ko/support/faqlist.php?cid=009001019" },
+			{ "ru",      "https://support.watchmaker.example/ru/support/faqlist.php?cid=009001019" },
+			{ "ar",      "https://support.watchmaker.example/ar/support/faqlist.php?cid=009001019" },
+		};
 
 		/// <summary>
 		/// コンストラクタです。ページのパラメータを設定します。
@@ -279,58 +306,12 @@
 				Style = SettingsStyle.SettingCellSingleStyle(),
 				Children = { helpCell },
 			};
-			// Chooses a support page from the exact name of the current UI culture. Only the
-			// listed names match: "ja-JP" gets the Japanese page, while "fr-FR" or "en-US" fall to
-			// the default and keep the initial address, which is the same one the "en" case uses.
+			// Opens the support page for the current UI language. Regional cultures fall back to
+			// their language, so "fr-FR" gets the French page and "pt-PT" the Portuguese one; only
+			// cultures with no page anywhere in their parent chain get the default address.
 			helpButton.Clicked += (s, a) =>
 			{
-				var webUrl = "https://support.watchmaker.example/en/support/faqlist.php?cid=009001019";
-				string env = CultureInfo.CurrentUICulture.Name;
-				switch (env)
-				{
-					case "ja":
-					case "ja-JP":
-						webUrl = "https://support.watchmaker-jp.example/information.php?cid=002&pid=1701";
-						break;
-					case "en":
-						webUrl = "https://support.watchmaker.example/en/support/faqlist.php?cid=009001019";
-						break;
-					case "zh-Hans":
-						webUrl = "https://support.watchmaker.example/cn/support/faqlist.php?cid=009001019";
-						break;
-					case "zh-Hant":
-						webUrl = "https://support.watchmaker.example/tw/support/faqlist.php?cid=009001019";
-						break;
-					case "fr":
-						webUrl = "https://support.watchmaker.example/fr/support/faqlist.php?cid=009001019";
-						break;
-					case "de":
-						webUrl = "https://support.watchmaker.example/de/support/faqlist.php?cid=009001019";
-						break;
-					case "it":
-						webUrl = "https://support.watchmaker.example/it/support/faqlist.php?cid=009001019";
-						break;
-					case "es":
-						webUrl = "https://support.watchmaker.example/es/support/faqlist.php?cid=009001019";
-						break;
-					case "pt":
-					case "pt-BR":
-						webUrl = "https://support.watchmaker.example/pt/support/faqlist.php?cid=009001019";
-						break;
-					case "ko":
-						webUrl = "https://support.watchmaker.example/ko/support/faqlist.php?cid=009001019";
-						break;
-					case "ru":
-						webUrl = "https://support.watchmaker.example/ru/support/faqlist.php?cid=009001019";
-						break;
-					case "ar":
-						webUrl = "https://support.watchmaker.example/ar/support/faqlist.php?cid=009001019";
-						break;
-					default:
-						break;
-				}
-				// Always opens some address, because webUrl starts with the default value and the
-				// switch only replaces it.
+				string webUrl = ResolveHelpUrl(CultureInfo.CurrentUICulture);
 				Device.OpenUri(new Uri(webUrl));
 			};
 
@@ -476,6 +457,28 @@
 		}
 
 		/// <summary>
+		/// Returns the support page for the given culture. The culture and then each of its
+		/// parents is looked up in HelpUrls, stopping at the invariant culture, whose name is
+		/// empty. When nothing matches, HelpDefaultUrl is returned.
+		/// </summary>
+		/// <param name="aCulture"> UIカルチャ </param>
+		/// <returns> サポートページのアドレス </returns>
+		private static string ResolveHelpUrl(CultureInfo aCulture)
+		{
+			// The invariant culture is its own parent, so the empty-name check ends the walk.
+			for (CultureInfo culture = aCulture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				string url;
+				if (HelpUrls.TryGetValue(culture.Name, out url))
+				{
+					return url;
+				}
+			}
+
+			return HelpDefaultUrl;
+		}
+
+		/// <summary>
 		/// 本ページが非表示になった直後の処理です。
 		/// </summary>
 		protected override void OnDisappearingFinished()
